A sublist lets callers switch ManageCollectionState on and off, but offers no way to do so just for the length of one operation. Code that needs this has to remember the earlier value and put it back itself, also when the operation throws. We want a safe way to change the setting temporarily, with the earlier value always restored. Existing sublist implementations and callers must keep working untouched.

ManageCollectionState is a plain read-write bool on IComSublistView. The contract says nothing about who resets it, so a caller that wants a different value for one piece of work has to read the property, assign it, do the work and assign the old value back in a finally block. Two mistakes come easily. One is to leave out the finally, so that an exception leaves the sublist in the temporary state. The other is to write back a fixed true instead of the value that was there before, which is wrong as soon as two such pieces of work nest or the sublist was already set to false.

The obvious home for this would be a new method on the interface, but that asks every implementer to supply it. OpSublistManager implements members of this interface, and IComUpDownSublistView and IComSublistViewExt both extend it, so a new member would break existing classes. A separate small disposable class beside the interface needs only the getter and setter that are already there, so it works with any IComSublistView. I prefer an ordinary class with a constructor to an extension method: it reads well in a using statement and asks nothing more of the project's target framework. The constructor takes the wanted value rather than always turning the setting off, because the property goes both ways and either direction may be needed for a while.

Take a sublist whose ManageCollectionState is true, where a caller assigns false, and the work then throws before the line that resets it. Today the property stays false afterwards. With the scope in a using statement, the constructor records true and assigns false, and Dispose assigns true again whether the work finishes or throws. Now take a sublist that is already false when an inner operation asks for false. Code that resets to a fixed true would leave it true in the middle of the outer operation. The scope records false and writes false back, so the outer scope is still in force until it ends and restores its own recorded value.

Dispose may be called twice, for instance by hand and then by the using statement. If the second call wrote the recorded value again, it could overwrite a value that somebody set in between. So the scope drops its reference to the view on the first call, and later calls do nothing. Scopes have to end in the reverse order of their creation, which nested using statements give for free. The scope is not meant for sharing between threads, and I see no need to add locking for what is probably UI code.

A test with a simple fake view should pin down four things: the requested value holds inside the block, the earlier value returns after normal completion and after an exception, nested scopes unwind correctly from both true and false, and a second Dispose leaves a later assignment alone. The property itself keeps its type and accessors and only gains a comment pointing to the scope, so direct assignments go on working as they do now.

@@ -36,6 +36,10 @@
 
         IView ParentView { get; }
         
+        /// <summary>
+        /// To change this setting only for the length of one operation, use
+        /// <see cref="ComSublistCollectionStateScope"/>, which puts the earlier value back.
+        /// </summary>
         bool ManageCollectionState { get; set; }
         
         SearchStatePropertyMode SearchStatePropertyInAllInterfaces { set; get; }
@@ -56,6 +60,34 @@
 
         void SetCurrentDataSourceItem(Object item); 
         void MoveLastItem();
+    }
+
+    /// <summary>
+    /// Sets ManageCollectionState of a sublist for the length of a using block and restores
+    /// the earlier value on dispose. Scopes on the same sublist can be nested.
+    /// </summary>
+    public sealed class ComSublistCollectionStateScope : IDisposable
+    {
+        private readonly bool previousState;
+        private IComSublistView sublistView;
+
+        public ComSublistCollectionStateScope(IComSublistView sublistView, bool manageCollectionState)
+        {
+            this.sublistView = sublistView;
+            previousState = sublistView.ManageCollectionState;
+            sublistView.ManageCollectionState = manageCollectionState;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call restores, so a value set later is not overwritten.
+            if (sublistView == null)
+                return;
+
+            IComSublistView view = sublistView;
+            sublistView = null;
+            view.ManageCollectionState = previousState;
+        }
 
     }
 }
